A stream-out modifier writes into a buffer whose size comes only from Max Elements. When the generated shader emits more triangles than fit, the extra ones vanish, nothing signals it, and the patch shows geometry with holes. The user has to guess a bigger number, or oversize every node to be safe. The buffer should be able to grow by itself to hold the real output, up to a ceiling the user sets in a Growth Limit parameter. With that ceiling at its default of 0, size and behaviour must stay exactly as they are now.

The size of the stream-out buffer is decided in one place in Modify. When the result geometry is missing, I see a writeable vertex buffer created with pcount.Value elements, and the same number goes into VerticesCount. After that the clone is drawn into it and the target is unbound. Nothing between those steps asks whether the output fitted, so the only thing that ever changes the size is a person editing Max Elements.

Stream output does not fail when the target is full. The GPU writes the whole primitives that fit and drops the rest, and the auto drawer then draws what was written. That makes the fault quiet: no exception, no null shader, only missing triangles. A modifier that splits or extrudes faces multiplies its input, so a parent mesh that looks small can pass 20000 vertices easily.

A concrete case helps. With the default of 20000 and a shader that emits 10000 triangles, the output needs 30000 vertices. The buffer holds 6666 whole triangles, which is 19998 vertices, and the other 3334 triangles are lost on every frame for as long as the parameter stays put. With a growth limit of 100000, the first measured draw is still cut, but once its result is readable the capacity becomes 30000 and the next draw into the new buffer holds everything.

The obvious cheap alternative is a much larger default. That costs memory for every node in a patch, changes what existing patches allocate, and only moves the cliff. Estimating from the parent geometry is no better, because the amplification happens inside a host shader template plus sub shader code, and this class has no way to know the ratio. The GPU does know it: a stream output statistics query reports how many primitives would have needed storage, even when the buffer was too small. That is precisely the number I want.

I considered the overflow predicate query too, since it answers yes or no with less data. It would force me to grow by guesswork, perhaps several times in a row, with a cut frame at each step. The statistics give the needed count in one go, so a steady output needs a single growth.

The feature has to be opt-in. The node classes built on this base, such as DecimateV2ModifierNode and ExtrudeModifierNode, inherit whatever I do here, and a patch whose author chose 20000 as a deliberate budget should not start using more. A single integer, Growth Limit, covers both the switch and the safety ceiling: 0 means no growth, and any value above the current capacity permits growth up to that value. A separate on/off flag would still need a ceiling next to it, because an unbounded shader output should not be able to consume the card's memory.

Since the parameter is created right after Max Elements and before Initialized runs, the parameters that subclasses create come after it. That adds one visible input to each of these nodes. I expect saved patches to address parameters by name rather than by position, though this probably deserves a quick check in the container. Max Elements itself keeps its name, default and position.

Reading the query must not stall rendering. Waiting for the result straight after the draw would make the CPU wait on the GPU in every frame. So I poll without flushing at the start of a later Modify, and while a result is outstanding I start no new measurement, because beginning the same query again would throw the pending answer away. The price is that the truncated picture stays up for the frame or few it takes the answer to arrive, which is acceptable for something that today never repairs itself.

The capacity needs its own field, since it may now differ from pcount.Value. Invalidation resets it to Max Elements, and growth raises it. Both then have to drop the buffer and the geometry together, so that pair of steps moves into one small helper. The creation branch reads the field for both the buffer size and VerticesCount, which keeps the two in agreement as they are now.

For the growth arithmetic I use long values, as the statistics are 64-bit and the factor of three vertices per triangle could overflow an int. The factor follows from the result being declared as a triangle list. The target is the larger of the needed count and one and a half times the present capacity, clamped to the limit. The half-again step is there for animated output: if the needed size creeps up by a few triangles per frame, I do not want a new buffer on each one.

The boundaries deserve care. At capacity 20000, 6666 triangles need 19998 vertices and nothing happens, while 6667 need 20001 and the capacity goes to 30000 if the limit allows. With a limit of 25000 and a need of 30000, it goes to 25000 and stays there, and since the capacity then equals the limit no further query is issued. With the limit at 0, or at anything not above Max Elements, no query object is ever created and the draw runs just as it does today.

Changing either parameter should go through the same invalidation. If someone sets the limit back to 0 after a buffer has grown, they expect the plain Max Elements size again, and sharing the handler gives that. A measurement still in flight at that moment is harmless: its count describes an earlier draw, and the clamp against a limit of 0 rejects it. I do not shrink automatically when output falls, because a pulsing effect would then reallocate back and forth.

The query is a new device object owned by this class, so Dispose, which currently does nothing, has to release it. I leave the buffer's own lifetime on disposal alone, because the parent geometry is handed a reference to that result and may still hold it when the node goes away; that is a separate question. On growth the old buffer is released at the same point where an edited Max Elements already releases it, so consumers face no new kind of situation, though it can now happen without a user action.

A test on a real or software device should pin a few things. A shader emitting 10000 triangles with a limit of 100000 should settle at 30000 vertices after enough Modify calls, and with a limit of 25000 it should stop there. A limit of 0 should leave VerticesCount at 20000 however much is emitted. Resetting the limit after growth should bring the size back to Max Elements on the next call. Because the result arrives asynchronously, such a test should flush and retry up to a bound rather than expect growth on the second call.

@@ -6,7 +6,8 @@
  * effect by splicing the sub shader code into a host shader template. Modify then binds the parent
  * geometry, draws it into the stream-out buffer, and replaces the parent's geometry with the
  * result before forwarding to any chained modifier. The Max Elements parameter sizes the buffer,
- * and changing it marks the buffer for lazy recreation.
+ * and the Growth Limit parameter lets it grow past that size when the output does not fit.
+ * Changing either one marks the buffer for lazy recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,35 @@
     public abstract class StreamOutAutoV2ModifierNode : ISceneGraphNodeInstance, IModifierObject
     {
         /// <summary>
-        /// Set when Max Elements changes; the next Modify then drops the buffer and result geometry
-        /// so they are rebuilt at the new size.
+        /// Set when Max Elements or Growth Limit changes; the next Modify then drops the buffer and
+        /// result geometry so they are rebuilt at the Max Elements size.
         /// </summary>
         private bool invalidate = true;
 
 
         /// <summary>
-        /// Number of vertices the stream-out buffer is sized for; default 20000.
+        /// Number of vertices the stream-out buffer is first sized for; default 20000.
         /// </summary>
         private INodeParameter<int> pcount;
+
+        /// <summary>
+        /// Highest number of vertices the buffer may grow to when the output does not fit; growth
+        /// is off unless this is above Max Elements. Default 0.
+        /// </summary>
+        private INodeParameter<int> pgrowthlimit;
+
+        /// <summary>
+        /// Number of vertices the buffer is sized for at present, either Max Elements or a grown
+        /// value.
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
+        /// Measures how much storage a draw needed; created on first use. While queryPending is
+        /// set, its result has not been read yet and it must not be started again.
+        /// </summary>
+        private SharpDX.Direct3D11.Query outputQuery;
+        private bool queryPending;
 
         /// <summary>
         /// Holds one sub shader per slot type; a slot stays null until a matching sub shader
@@ -150,6 +170,10 @@
             // rebuilt on the next Modify rather than immediately.
             this.pcount = this.Container.CreateParameter<int>("Max Elements", 20000);
             this.pcount.ValueChanged += new EventHandler(pcount_ValueChanged);
+
+            // Shares the handler, so a new limit also starts again from the Max Elements size.
+            this.pgrowthlimit = this.Container.CreateParameter<int>("Growth Limit", 0);
+            this.pgrowthlimit.ValueChanged += new EventHandler(pcount_ValueChanged);
 
             this.Initialized();
 
@@ -368,6 +392,12 @@
 
         public void Dispose()
         {
+            if (this.outputQuery != null)
+            {
+                this.outputQuery.Dispose();
+                this.outputQuery = null;
+                this.queryPending = false;
+            }
             
         }
 
@@ -390,6 +420,68 @@
         }
 
         /// <summary>
+        /// Drops the stream-out buffer and the geometry built on it, so Modify builds both again.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (this.vbo != null)
+            {
+                this.vbo.Dispose();
+                this.vbo = null;
+            }
+            this.resultgeom = null;
+        }
+
+        /// <summary>
+        /// Reads the last measured draw once the GPU has finished it, and raises the capacity if
+        /// the output did not fit. Returns true when the buffer has to be rebuilt.
+        /// </summary>
+        private bool GrowCapacity()
+        {
+            if (!this.queryPending) return false;
+
+            // Never waits: a result that is not ready yet is polled again on the next Modify.
+            StreamOutputStatistics stats;
+            if (!this.RenderContext.Context.GetData(this.outputQuery, AsynchronousFlags.DoNotFlush, out stats))
+            {
+                return false;
+            }
+            this.queryPending = false;
+
+            // The output is a triangle list, so each primitive takes three vertices.
+            long needed = stats.PrimitivesStorageNeeded * 3;
+            if (needed <= this.capacity) return false;
+
+            // Grow by at least half, so slowly rising output does not rebuild on every frame.
+            long target = Math.Max(needed, this.capacity + this.capacity / 2L);
+            target = Math.Min(target, this.pgrowthlimit.Value);
+            if (target <= this.capacity) return false;
+
+            this.capacity = (int)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts measuring the next draw, unless the buffer may not grow any further or an earlier
+        /// result is still outstanding. Returns true when the caller has to end the query.
+        /// </summary>
+        private bool BeginMeasure()
+        {
+            if (this.queryPending || this.capacity >= this.pgrowthlimit.Value) return false;
+
+            if (this.outputQuery == null)
+            {
+                QueryDescription desc = new QueryDescription();
+                desc.Type = QueryType.StreamOutputStatistics;
+                desc.Flags = QueryFlags.None;
+                this.outputQuery = new SharpDX.Direct3D11.Query(this.RenderContext.Context.Device, desc);
+            }
+
+            this.RenderContext.Context.Begin(this.outputQuery);
+            return true;
+        }
+
+        /// <summary>
         /// Called with the parent geometry object; on success the parent's Geometry is replaced by
         /// this node's stream-out result before chaining.
         /// </summary>
@@ -405,29 +497,31 @@
             // create target buffer
             if (this.invalidate)
             {
-                if (this.vbo != null)
-                {
-                    this.vbo.Dispose();
-                    this.vbo = null;
-                }
-                this.resultgeom = null;
+                this.ReleaseTarget();
+                this.capacity = pcount.Value;
 
                 this.invalidate = false;
             }
 
-            // Also reached on the first call and after invalidation: builds a triangle-list vertex
-            // geometry whose buffer holds Max Elements Pos3Norm3Vertex vertices and is writeable
-            // by stream output.
+            // an earlier draw did not fit, so replace the buffer by a larger one
+            if (this.GrowCapacity())
+            {
+                this.ReleaseTarget();
+            }
+
+            // Also reached on the first call, after invalidation and after growth: builds a
+            // triangle-list vertex geometry whose buffer holds capacity Pos3Norm3Vertex vertices
+            // and is writeable by stream output.
             if (this.resultgeom == null)
             {
                 DX11VertexGeometry vg = new DX11VertexGeometry (this.RenderContext.Device);
 
-                DX11VertexBuffer vb = DX11VertexBuffer.CreateWriteable(RenderContext.Device, pcount.Value, Pos3Norm3Vertex.VertexSize, eVertexBufferWriteMode.StreamOut);
+                DX11VertexBuffer vb = DX11VertexBuffer.CreateWriteable(RenderContext.Device, this.capacity, Pos3Norm3Vertex.VertexSize, eVertexBufferWriteMode.StreamOut);
                 vg.VertexBuffer = vb.Buffer;
                 this.vbo = vb.Buffer;
                 // VerticesCount is the buffer capacity; the auto drawer assigned below is what
                 // draws the geometry.
-                vg.VerticesCount = pcount.Value;
+                vg.VerticesCount = this.capacity;
                 vg.Topology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
                 vg.AssignDrawer(new DX11VertexAutoDrawer());
 
@@ -481,7 +575,13 @@
                 modgeom.Bind (this.RenderContext, layout);
                 this.ShaderInstance.ApplyPass(RenderContext, 0);
 
+                bool measuring = this.BeginMeasure();
                 modgeom.Draw (this.RenderContext);
+                if (measuring)
+                {
+                    this.RenderContext.Context.End(this.outputQuery);
+                    this.queryPending = true;
+                }
 
                 // Unbinds the stream-out target so the buffer is no longer bound for output once
                 // it is used as result geometry.
